The window-group tests state one docking rule in their header (content window's right edge on the panel's left edge at the same top, button bar at the content window's bottom-left corner), but apply it unevenly. The drag test checks only the bar's top, and after a restore, a taskbar minimize or a text toggle nothing checks the layout. Drags are tested in one direction once, a hover with no button held is never tested, and top-most is never switched back off. The suite should hold every window-moving path to the full rule and cover these missing interactions.

Each test builds a Viewer on the UI thread through Ui.Run, most drive a private handler with Ui.Call or Ui.Click, and they assert on the four windows. The header sets out the rule every layout check should share: Content.Right equals Main.Left, Content.Top equals Main.Top, and Button.Location equals the point (Content.Left, Content.Bottom). The start test spells this out as three separate Assert.Equal lines.

Only the start test checks the whole rule, though. The drag test asserts Main.Left against Content.Right and Main.Top against Content.Top, and then only Content.Bottom against Button.Top. The bar's left edge is never compared with the content's left edge after a drag. So a drag that moved the button bar vertically but forgot its horizontal offset would still pass.

The minimize-and-restore test, the taskbar-minimize test and the text-toggle test never look at positions at all. Minimize and restore hides and shows three windows. If restoring re-shows the content or bar without placing them again, the group falls apart, and the suite would not notice. The restore test also keeps only the panel's size, not where the panel sits.

I am putting the rule in one private static helper, AssertDocked(Viewer v), holding exactly the three start-test assertions. The start test then calls the helper in place of those three lines. This loosens nothing, because the same three comparisons run. The drag test gains the button-bar left-edge check it lacks. The restore, taskbar and text tests call the helper at their end states. I will also add a sentence to the header saying the rule is checked through one shared helper.

I prefer the helper to copying the three lines into every test. The header already treats the rule as one thing. Six or seven copies would drift the same way the drag test's copy did.

For drags I am adding a second helper, Drag(v, from, to), that sends exactly the sequence the existing test sends by hand: pnlTitlebar_MouseDown with the left button at the press point, pnlTitlebar_MouseMove with the left button at the target, pnlTitlebar_MouseUp at the target. The existing test expects the panel to move by the target minus the press point. A press at (10, 10) and a move to (60, 40) moves it from start to (start.X + 50, start.Y + 30). I leave that test's own calls as they are and only sharpen its assertions.

The new drag case checks that drags accumulate and can be undone. Two drags from (10, 10) to (60, 40) should put the panel at (start.X + 100, start.Y + 60). Then two drags from (60, 40) to (10, 10), each a delta of (-50, -30), should bring it back to exactly start, docked both times. I do not drag up-left straight from the start position. The panel's starting top may sit at or near the screen edge, and a window manager could clamp a negative position. Going out and coming back only ever visits positions that are at least the starting one.

A title-bar move with no press is a hover, and it must not move anything. I add it in two places. Right after the existing drag's MouseUp, a MouseMove with MouseButtons.None at (90, 70) must leave Main.Location where the drop put it, with the group still docked. A fresh viewer given a MouseMove with MouseButtons.None at (60, 40) and no earlier MouseDown must leave the panel, content and bar locations exactly as they were.

I am deliberately not testing a move with MouseButtons.Left and no earlier press. That depends on how the handler stores the press point, which these tests don't pin down, and the outcome is not clearly a behaviour the viewer promises.

Today the top-most test sets chkTopMost.Checked to true and checks that all three windows report TopMost. It never clears the box. A handler that only ever sets TopMost to true would pass, and the user would have no way to turn it off. I keep the checkbox from Ui.Get in a local, and after the existing assertion I do two things. First, a drag must leave all three still top-most, since moving windows should not disturb the flag. Then unchecking must make Main.TopMost, Content.TopMost and Button.TopMost all false. The original true assertion stays.

In the minimize-and-restore test I record Main.Location next to the existing Size before btnMinimize_Click. After the restore, with size already compared, I also compare the location and call AssertDocked. This is the case most likely to expose a layout that is restored without placing the docked windows again. I rewrite the comment that says only the size is kept so it also names the position and the docking.

In the taskbar-minimize test the end state already asserts that the handle did not change, that the window is not minimized and that the content window, button bar and taskbar window are visible. Adding AssertDocked there makes sure the windows come back in place and not merely visible. I do not add a location check there. That path minimizes through the taskbar window rather than the panel, and the test is about the handle staying the same.

The text-toggle test says the first click shows the text box and the second hides it. That implies the box starts hidden, so I assert grabText.Visible is false before the first click. I add a third click that must show it again, so the toggle is proved to flip and not just to run once each way. I call AssertDocked after each click, since showing a text box on the content window is the kind of change that could resize or shift it.

The website test and the close test do not move windows, so I leave them alone. The new helpers rely only on Viewer's Main, Content and Button and on Ui.Call, which the file already uses in the same way. No new imports are needed: Point comes from System.Drawing and MouseEventArgs and MouseButtons from System.Windows.Forms, both already imported.

@@ -4,7 +4,8 @@
  * website button and quitting do. Mouse and window input is built by hand as event args and
  * window-state changes instead of coming from a real user. The layout checks share one rule: the
  * content window's right edge meets the panel's left edge at the same top, and the button bar
- * starts at the content window's bottom-left corner.
+ * starts at the content window's bottom-left corner. Every test that moves, restores or changes
+ * the windows checks that rule through the one shared helper below.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,24 @@
 {
     public class StartTests
     {
+        // The docking rule from the header, checked the same way everywhere: the content window's
+        // right edge on the panel's left edge at the same top, and the button bar at the content
+        // window's bottom-left corner.
+        private static void AssertDocked(Viewer v)
+        {
+            Assert.Equal(v.Main.Left, v.Content.Right);
+            Assert.Equal(v.Main.Top, v.Content.Top);
+            Assert.Equal(new Point(v.Content.Left, v.Content.Bottom), v.Button.Location);
+        }
+
+        // A full title-bar drag with the left button: press at from, move to to, release at to.
+        private static void Drag(Viewer v, Point from, Point to)
+        {
+            Ui.Call(v.Main, "pnlTitlebar_MouseDown", v.Main, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            Ui.Call(v.Main, "pnlTitlebar_MouseMove", v.Main, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            Ui.Call(v.Main, "pnlTitlebar_MouseUp", v.Main, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
         [Fact]
         public void Start_ShowsPanelContentDockedLeftButtonBarAndTaskbarEntry()
         {
@@ -31,9 +50,7 @@
                     // the panel, so Content.Right equals Main.Left.
                     Assert.Equal(ContentSide.Left, v.Main.contentSide);
                     Assert.True(v.Main.bSticked);
-                    Assert.Equal(v.Main.Left, v.Content.Right);
-                    Assert.Equal(v.Main.Top, v.Content.Top);
-                    Assert.Equal(new Point(v.Content.Left, v.Content.Bottom), v.Button.Location);
+                    AssertDocked(v);
                     Assert.Equal("VLC", v.Main.cmbPlayer.Text);
                     Assert.Equal("100%", v.Main.cmbViewerSize.Text);
                 }
@@ -55,9 +72,58 @@
                     Ui.Call(v.Main, "pnlTitlebar_MouseUp", v.Main, new MouseEventArgs(MouseButtons.Left, 1, 60, 40, 0));
 
                     Assert.Equal(new Point(start.X + 50, start.Y + 30), v.Main.Location);
-                    Assert.Equal(v.Main.Left, v.Content.Right);
-                    Assert.Equal(v.Main.Top, v.Content.Top);
-                    Assert.Equal(v.Content.Bottom, v.Button.Top);
+                    AssertDocked(v);
+
+                    // Once the button is released, a plain move over the title bar is only a
+                    // hover and leaves every window where the drag put it.
+                    Point dropped = v.Main.Location;
+                    Ui.Call(v.Main, "pnlTitlebar_MouseMove", v.Main, new MouseEventArgs(MouseButtons.None, 0, 90, 70, 0));
+                    Assert.Equal(dropped, v.Main.Location);
+                    AssertDocked(v);
+                }
+            });
+        }
+
+        [Fact]
+        public void TitleBarDrag_RepeatedDragsAddUpAndReturnToTheStart()
+        {
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    Point start = v.Main.Location;
+                    // Two drags of 50 right and 30 down add up to 100 right and 60 down; each
+                    // press starts from where the previous drag left the panel.
+                    Drag(v, new Point(10, 10), new Point(60, 40));
+                    Drag(v, new Point(10, 10), new Point(60, 40));
+                    Assert.Equal(new Point(start.X + 100, start.Y + 60), v.Main.Location);
+                    AssertDocked(v);
+
+                    // Two drags of 50 left and 30 up bring the panel and the docked windows back
+                    // where they began.
+                    Drag(v, new Point(60, 40), new Point(10, 10));
+                    Drag(v, new Point(60, 40), new Point(10, 10));
+                    Assert.Equal(start, v.Main.Location);
+                    AssertDocked(v);
+                }
+            });
+        }
+
+        [Fact]
+        public void TitleBarMove_WithoutPress_DoesNotMoveTheWindows()
+        {
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    Point start = v.Main.Location;
+                    Point content = v.Content.Location;
+                    Point button = v.Button.Location;
+                    // A move with no button held and no press before it is a hover, not a drag.
+                    Ui.Call(v.Main, "pnlTitlebar_MouseMove", v.Main, new MouseEventArgs(MouseButtons.None, 0, 60, 40, 0));
+                    Assert.Equal(start, v.Main.Location);
+                    Assert.Equal(content, v.Content.Location);
+                    Assert.Equal(button, v.Button.Location);
                 }
             });
         }
@@ -69,8 +135,16 @@
             {
                 using (var v = new Viewer())
                 {
-                    Ui.Get<CheckBox>(v.Main, "chkTopMost").Checked = true;
+                    CheckBox topMost = Ui.Get<CheckBox>(v.Main, "chkTopMost");
+                    topMost.Checked = true;
                     Assert.True(v.Main.TopMost && v.Content.TopMost && v.Button.TopMost);
+
+                    // A drag keeps all three top-most, and clearing the box takes top-most off
+                    // all three again.
+                    Drag(v, new Point(10, 10), new Point(60, 40));
+                    Assert.True(v.Main.TopMost && v.Content.TopMost && v.Button.TopMost);
+                    topMost.Checked = false;
+                    Assert.False(v.Main.TopMost || v.Content.TopMost || v.Button.TopMost);
                 }
             });
         }
@@ -83,6 +157,7 @@
                 using (var v = new Viewer())
                 {
                     Size size = v.Main.Size;
+                    Point location = v.Main.Location;
                     // Minimizing hides the content window, the button bar and the taskbar window,
                     // and puts the panel itself in the taskbar.
                     Ui.Click(v.Main, "btnMinimize_Click");
@@ -93,13 +168,15 @@
                     // Restored from the taskbar: the window manager restores and activates it.
                     v.Main.WindowState = FormWindowState.Normal;
                     // Activation is raised by hand after the state change. The panel then leaves
-                    // the taskbar, the other windows show again, and the size from before the
-                    // minimize is kept.
+                    // the taskbar, the other windows show again, the size and position from
+                    // before the minimize are kept, and the windows are docked as before.
                     Ui.Call(v.Main, "OnActivated", EventArgs.Empty);
                     Ui.PumpUntil(() => v.Content.Visible, 5000, "the restore");
                     Assert.True(v.Content.Visible && v.Button.Visible && v.Taskbar.Visible);
                     Assert.False(v.Main.ShowInTaskbar);
                     Assert.Equal(size, v.Main.Size);
+                    Assert.Equal(location, v.Main.Location);
+                    AssertDocked(v);
                 }
             });
         }
@@ -127,6 +204,7 @@
                     Assert.Equal(panel, v.Main.Handle);
                     Assert.NotEqual(FormWindowState.Minimized, v.Main.WindowState);
                     Assert.True(v.Content.Visible && v.Button.Visible && v.Taskbar.Visible);
+                    AssertDocked(v);
                 }
             });
         }
@@ -138,12 +216,19 @@
             {
                 using (var v = new Viewer())
                 {
-                    // Each click flips the text box on the content window: the first shows it and
-                    // the second hides it.
+                    // The text box on the content window starts hidden. Each click flips it: the
+                    // first shows it, the second hides it and a third shows it again. The windows
+                    // stay docked throughout.
+                    Assert.False(v.Content.grabText.Visible);
                     Ui.Click(v.Main, "btnText_Click");
                     Assert.True(v.Content.grabText.Visible);
+                    AssertDocked(v);
                     Ui.Click(v.Main, "btnText_Click");
                     Assert.False(v.Content.grabText.Visible);
+                    AssertDocked(v);
+                    Ui.Click(v.Main, "btnText_Click");
+                    Assert.True(v.Content.grabText.Visible);
+                    AssertDocked(v);
                 }
             });
         }
